Only the model check recognises a constant "true" access rule, and only when it is written exactly "true". A view condition of "true" always builds a JS environment, and so does a model rule such as "true;" or " true ". Rules that always allow access should skip script evaluation consistently for both the model and the view, with the allow/deny outcome unchanged.

HasAccessToModel has a fast path. If the object's AccessScript is null or empty, or equals the string "true", it returns true without building a JS environment. Any other script builds an environment scoped to the object id, calls SetParent when a form is passed, and runs CalculateFunction. HasAccessToView has no such path. Once the view is found and its ConditionScript is non-empty, it always builds the environment, even for a condition that is just "true". The model fast path is also brittle, because object.Equals compares the whole string. "true;" or a rule with a trailing newline from an editor falls through to full evaluation.

I want one small rule that decides when a script is the constant "true", used by both checks. I'll write it as a private static helper next to the public methods. It returns false for null or empty input, so it never overrides the view's rule that an empty condition denies. For anything else it trims surrounding whitespace, strips trailing semicolons, trims again, and compares with "true" using the same case-sensitive object.Equals the file already uses. I keep case sensitivity on purpose. "True" is not a JS literal, and a script like that should still go through CalculateFunction and behave as it does today. I prefer the helper to copying the normalisation into both conditions, because the two checks should never disagree about what counts as constant.

In HasAccessToModel the condition becomes empty-or-constant-true. The doc comment says "exactly" "true" grants access, so it has to describe the new tolerance. In HasAccessToView the new check goes after the null-or-empty denial, so the order stays: a missing view or empty condition is denied, a constant true is allowed, and everything else is evaluated. The view's doc comment and the "builds no environment" example for an empty condition stay correct. The error texts and the model-then-view order in CanOpenView don't change.

Here is what changes for some inputs. A model AccessScript of "true;" today fails the equality, builds an environment and evaluates the script, which probably yields true. With the helper it returns true directly. A view ConditionScript of "true" with a form passed today builds an environment, calls SetParent with the form's items and evaluates. Now it returns true with no environment and no SetParent call. A ConditionScript of "True" or "x > 1" is evaluated exactly as before, and an empty ConditionScript is still denied. The one assumption is that CalculateFunction returns true for a bare "true" script. The model's existing shortcut suggests the authors already rely on that, though it is probably worth confirming against the environment implementation.

Tests should cover the helper's edges: null, empty, "true", " true ", "true;", "true ;\n" and "True". They should check that a view with condition "true" is granted without the builder's Build being called, and that an empty view condition is still denied.

@@ -80,8 +80,24 @@
     }
 
     /// <summary>
-    /// Returns false when the object can't be found. An empty script, or exactly "true"
-    /// (case-sensitive), grants access without building a JS environment.
+    /// Returns true when the script is the constant "true" (case-sensitive), ignoring surrounding
+    /// whitespace and trailing semicolons. Such a script always grants access, so no JS environment
+    /// needs to be built for it. Null or empty scripts are not treated as constant.
+    /// </summary>
+    private static bool IsConstantTrue(string script)
+    {
+        if (string.IsNullOrEmpty(script))
+        {
+            return false;
+        }
+
+        return object.Equals(script.Trim().TrimEnd(';').TrimEnd(), "true");
+    }
+
+    /// <summary>
+    /// Returns false when the object can't be found. An empty script, or the constant "true"
+    /// (case-sensitive, surrounding whitespace and trailing semicolons ignored), grants access
+    /// without building a JS environment.
     /// </summary>
     public bool HasAccessToModel(int coId, IJsFormParams form = null)
     {
@@ -92,7 +108,7 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(customObject.AccessScript) || object.Equals(customObject.AccessScript, "true"))
+        if (string.IsNullOrEmpty(customObject.AccessScript) || IsConstantTrue(customObject.AccessScript))
         {
             return true;
         }
@@ -133,6 +149,13 @@
             return false;
         }
 
+        // A constant "true" condition grants access without building an environment, as in the
+        // model check.
+        if (IsConstantTrue(customView.ConditionScript))
+        {
+            return true;
+        }
+
         using var js = _jsEnvironmentBuilder
             .Build(_jsEnvironmentBuilder.GetEmptyConfiguration()
             .SetCustomObjectId(coId));
